PageExtract always writes the selected pages into one PDF. A script that needs one file per page, or a long document cut into equal blocks, has to call the command once per block and work out ranges and file names itself. Let scripts pass an optional fifth parameter giving the number of pages per output file. The resulting files should be numbered, sort in page order, and never overwrite the source document. Leaving it out, empty or 0 must keep today's single file, and an unusable value should stop the command with a clear error. Describe it in the command help.

Run accepts between two and four parameters: the page range, the file name or directory, the prefix and the suffix. Whatever the range contains, it ends in a single call to ExtractPages with the full pageIndexs list and one file path. So the number of output files is fixed at one, and nothing a script passes can change that.

Splitting a document is a natural use of an extract command, and the burden now falls on the script. To get one file per page, a script has to know the page count, loop over it and build a distinct name or suffix for each call. All of that information is already at hand inside Run once the range is parsed, so the command is the right place to do it.

I want the new value to be the fifth positional parameter, because the first four keep their positions and meaning that way. A call with five parameters fails today with "Invalid Page Extract Parameters", since the check rejects any count above 4. Raising that bound to 5 therefore only gives meaning to calls that could not succeed before. Six or more parameters still fail with the same message.

I considered a plain yes/no switch for one file per page, but a page count covers that case with the value 1 and also handles blocks of any other size. I also considered extending the range syntax with some separator for groups. That would touch ParsePageRange, which other commands probably share, and it would still make the script spell out every group. A number is simpler to write and to document.

The value arrives as a string, so it needs parsing. An omitted parameter, an empty string and "0" all mean a single file, which lets a script pass the value through from a variable without special handling. Anything that is not an integer, or is negative, throws an exception that quotes the value. I parse it right beside the prefix and suffix, before the output directory is created, so a typo such as "two" leaves no empty folder behind.

File names take the resolved path and append an underscore and a sequence number before ".pdf". I number by sequence and not by source page, because a block can hold pages that are not adjacent, such as 1, 5 and 10, and no single page number describes it. The number is padded with zeros to the width of the file count. Without padding, a listing sorted by plain text would put file 10 ahead of file 2.

Take twelve selected pages, a target of c:\out\part.pdf and the value "5". Today those five parameters throw. With the new behaviour the count works out as (12 - 1) / 5 + 1, which is 3, so the command writes part_1.pdf and part_2.pdf with five pages each and part_3.pdf with the remaining two. With the value "1" the same selection gives twelve files, part_01.pdf to part_12.pdf. Computing the count this way also avoids adding a very large page value to the list size, which could overflow.

The existing guard against writing over the source needs more care. Run compares the target with doc.FileName, ignoring case, and switches to a "Pages from " name when they match. That comparison happens once, on the unnumbered path. If the source is c:\Work\report_1.pdf and the target is c:\Work\report.pdf, the unnumbered path is harmless, but the first numbered file would be the source itself. I therefore move the comparison into a small helper, AvoidSourceFile, and apply it to each numbered path as well. In this example the first file becomes "Pages from report_1.pdf" and the second stays report_2.pdf.

Run still applies the same helper to the unnumbered path, so a single-file extraction gets exactly the name it gets now. It also means that a split whose target equals the source starts from the "Pages from " name and numbers that, which keeps the set together in a directory listing. All numbered files land in the directory that Run has already made sure exists, so no further directory work is needed.

The splitting itself goes into its own method, ExtractPagesToFiles, which slices the list with GetRange and hands each slice to ExtractPages. ExtractPages keeps its signature and stays responsible for producing one document. Slicing the parsed list preserves its order. A selection that fits in one block still produces a numbered file, because a script that asks for splitting should be able to rely on the naming whatever the page count is.

If one of the calls to ExtractPages returns false, the loop stops and returns false, and files already written stay on disk. I prefer that to deleting them, since they are complete and the script can see from the result that the set is not. An empty page list in split mode also returns false, because there is nothing to write. I expect that ExtractPages can be called several times in a row against the same source, since each call gets the same doc reference, but creating and closing documents repeatedly still has to be checked in the running application.

Tests should pin down the names and page counts for twelve pages with "5" and with "1", and a selection smaller than the block size. They should confirm that four parameters, an empty fifth one and "0" all give the single unnumbered file. They should also check that "-1" and "two" as the fifth value throw before any directory appears, and that a source named like the first numbered file survives. The help needs the new parameter and an example for single pages and for blocks, because script authors have little else to learn it from.

@@ -21,10 +21,13 @@
             hSCmd.AddParam("pFileNameOrDirectory", SCmdParamType.String, false, "Filename or directory to save the extracted pages to");
             hSCmd.AddParam("pPrefix", SCmdParamType.String, true, "A prefix that can be appended to the filename");
             hSCmd.AddParam("pSuffix", SCmdParamType.String, true, "A suffix that can be appended to the filename");
+            hSCmd.AddParam("pPagesPerFile", SCmdParamType.String, true, "Number of pages to save in each file, the files are numbered _1, _2, ... If omitted or 0 all pages are saved in one file");
             hSCmd.AddExample(SCmdExampleType.Script, "PageExtract(“1-3”, “c:\\Directory\\file.pdf”)");
             hSCmd.AddExample(SCmdExampleType.Script, "PageExtract(“1,5,10-20”, “c:\\Directory”)");
             hSCmd.AddExample(SCmdExampleType.Script, "PageExtract(“1,5,10-20”, “filename.pdf”)");
             hSCmd.AddExample(SCmdExampleType.Script, "PageExtract(“1,5,10-20”, “”, “prefix_”, “_suffix”)");
+            hSCmd.AddExample(SCmdExampleType.Script, "PageExtract(“-1”, “c:\\Directory”, “”, “”, “1”)");
+            hSCmd.AddExample(SCmdExampleType.Script, "PageExtract(“1-20”, “c:\\Directory\\file.pdf”, “”, “”, “5”)");
 
             return hSCmd;
         }
@@ -41,7 +44,7 @@
         {
             ReportRun();
 
-            if (m_oParameters.Count < 2 || m_oParameters.Count > 4)
+            if (m_oParameters.Count < 2 || m_oParameters.Count > 5)
                 throw new Exception("Invalid Page Extract Parameters");
             
             Document doc = m_oScriptEngine.ActiveDocument;
@@ -52,6 +55,7 @@
             String file = m_oParameters[1];
             String prefix = m_oParameters.Count >= 3 ? m_oParameters[2] : String.Empty;
             String suffix = m_oParameters.Count >= 4 ? m_oParameters[3] : String.Empty;
+            Int32 pagesPerFile = ParsePagesPerFile(m_oParameters.Count >= 5 ? m_oParameters[4] : String.Empty);
 
             if (Path.GetExtension(file).ToLower() == ".pdf")
             {
@@ -69,17 +73,65 @@
                 file = Path.Combine(Path.GetDirectoryName(doc.FileName), Path.Combine(file, prefix + Path.GetFileNameWithoutExtension(doc.FileName) + suffix + ".pdf"));
             }
 
-            if (String.Compare(file, doc.FileName, true) == 0)
-                file = Path.Combine(Path.GetDirectoryName(file), "Pages from " + Path.GetFileNameWithoutExtension(file) + ".pdf");
+            file = AvoidSourceFile(file, doc);
 
             String dir = Path.GetDirectoryName(file);
 
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
+            if (pagesPerFile > 0)
+                return ExtractPagesToFiles(doc, pageIndexs, file, pagesPerFile);
+
             return ExtractPages(doc, pageIndexs, file);
         }
         #endregion
+
+        private static Int32 ParsePagesPerFile(String pValue)
+        {
+            // no value or 0 keeps all extracted pages in one file
+            if (String.IsNullOrEmpty(pValue))
+                return 0;
+
+            Int32 pagesPerFile;
+            if (!Int32.TryParse(pValue, out pagesPerFile) || pagesPerFile < 0)
+                throw new Exception("Invalid Page Extract Pages Per File: " + pValue);
+
+            return pagesPerFile;
+        }
+
+        private static String AvoidSourceFile(String pFile, Document pDoc)
+        {
+            // never write over the document the pages are taken from
+            if (String.Compare(pFile, pDoc.FileName, true) != 0)
+                return pFile;
+
+            return Path.Combine(Path.GetDirectoryName(pFile), "Pages from " + Path.GetFileNameWithoutExtension(pFile) + ".pdf");
+        }
+
+        public Boolean ExtractPagesToFiles(Document pDoc, List<Int32> pages, String filename, Int32 pagesPerFile)
+        {
+            if (pDoc == null || pages == null || pages.Count == 0 || String.IsNullOrEmpty(filename) || pagesPerFile < 1)
+                return false;
+
+            String basePath = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+
+            // pad the numbers so that the files sort in page order
+            Int32 fileCount = (pages.Count - 1) / pagesPerFile + 1;
+            Int32 digits = fileCount.ToString().Length;
+
+            for (Int32 i = 0; i < fileCount; i++)
+            {
+                Int32 start = i * pagesPerFile;
+                Int32 count = Math.Min(pagesPerFile, pages.Count - start);
+                String partFile = basePath + "_" + (i + 1).ToString().PadLeft(digits, '0') + ".pdf";
+
+                if (!ExtractPages(pDoc, pages.GetRange(start, count), AvoidSourceFile(partFile, pDoc)))
+                    return false;
+            }
+
+            return true;
+        }
 
         public Boolean ExtractPages(Document pDoc, List<Int32> pages, String filename)
         {
